Equalizer always strips at most two cards from each opponent. The number is fixed in the description, in the "-2" stat and in the index-picking routine, so changing it means editing three places that can drift apart. The mod should be able to choose how many cards each opponent loses per pick before the card is built, with one as the lowest allowed value and two as the default. The card text should follow that choice, and the way cards are drawn for the default of two should stay exactly as it is now.

Today the "two" in Equalizer is written out three times. GetDescription returns a fixed sentence saying each opponent loses "up to two random cards". GetStats reports an amount of "-2". ChooseCards is built for that number: it draws a first index from [0, count), returns early when count is 1, then draws a second index from [0, count - 1) and shifts it past the first. No single value controls how strong the card is. Any tuning has to touch all three spots, and if one is missed the card text stops matching what happens.

I want one static setting for the number of cards each opponent loses per pick, with a default of two. The description, the stat and the removal should all read from it. The plugin builds the card through BuildCard with Configure as the callback, and the description and stats are read while the card is built. So the plugin has to set the value before BuildCard runs. I will say that in the property's doc comment. The setter throws ArgumentOutOfRangeException for values below one. A zero or negative limit would make the card do nothing, or produce a negative array size in ChooseCards, so it is better to reject it at setup. This is the same approach Configure takes with a missing ModdingUtils.

I am not passing the count through Configure because the plugin hands Configure over as a method group for a one-argument callback. Changing its signature would break that call, and adding a second overload would only hide the option. A plain static property next to the reflected fields fits how the class already keeps its shared state.

ChooseCards is the main part of the work. I generalize it into an overload that takes the count of held cards, the limit and the range function. It draws min(count, limit) distinct indices. Draw number d comes from [0, count - d). The drawn value is then moved past every index already taken, walking the taken indices in ascending order and adding one for each that is less than or equal to the running value. This keeps the trick the current code uses. For the second draw it reduces exactly to the present rule "if second >= first, second++". The result is in draw order, so the first element is still the first draw.

The existing two-argument ChooseCards stays and delegates with a limit of 2. Tests or other code may call it with a fake range function and expect a particular call sequence and result. For the default those stay the same, down to how often randomRange is called and with which bounds. count 0 or below still returns an empty array without calling randomRange. I also return an empty array when the limit is zero or below, so a direct caller of the new overload cannot hit a negative array size.

Here is an example under the present lines. With five cards and draws of 3 and then 3, the first index is 3. The second draw comes from [0, 4) and is 3, and 3 >= 3 shifts it to 4, giving {3, 4}. With a limit of 3 under the new lines, those two draws give the same first two indices. The third draw comes from [0, 3). A draw of 2 is below both 3 and 4, so it stays 2 and the result is {3, 4, 2}. For a case that shifts twice, take five cards with 1 and 2 already taken and a third draw of 1. The value 1 >= 1 becomes 2, and 2 >= 2 becomes 3. The free slots are 0, 3 and 4, and index 1 among them is 3, which is correct.

The small cases behave as follows. With one held card and any limit of at least one, the new overload makes a single draw from [0, 1) and returns {0}, as the present early return does. With a limit of one and many cards, it makes one draw and stops, so the opponent loses a single card. With fewer cards than the limit, every card is drawn and the opponent loses everything, the same outcome the present code gives for two with a single card.

In ProcessPicks I read the setting once, right after a team is dequeued. That way every opponent handled for that pick uses the same limit, even if the setting changes while the worker is waiting on a card rebuild. The loop body then calls the three-argument ChooseCards with that snapshot. Nothing else in the coroutine depends on exactly two indices. The remaining list is built with Array.IndexOf over indices, the report loop goes over every index, and the log line prints indices.Length, so all of them work for any length. The comment about five cards and indices {1, 3} still describes the code correctly, so it stays.

The description is rebuilt from the count. A small helper spells out one to five as words and falls back to digits above that. With the default it produces "Each opponent permanently loses up to two random cards. Can be picked multiple times.", which is the current text character for character. With a count of one it says "up to one random card." in the singular. The stat amount becomes "-" followed by the count, so the default still reads "-2".

Only the master client or the offline client performs the removal. Clients that see the RPC only receive the list of removed names through ShowRemovedCards, and that message already lists whatever names it is given, so it needs no change. If different clients were configured differently, only their local card text would differ. The actual loss is decided by the master's setting. That is acceptable for a value the mod sets at load.

Two comments become false and need fixing. The header says the card strips "up to two random cards", and the ChooseCards doc comment says it returns "zero, one or two" indices. I rewrite both to say the count is set by the option, with two as the default, and keep the explanation of how the shift works with its worked example, since that example still holds.

A test should check the following. The two-argument ChooseCards gives the same indices and the same randomRange bounds as before for counts 0, 1, 2 and 5. The three-argument form with a scripted range function returns distinct indices in draw order, including the double-shift case above. A limit of one gives exactly one index. The limit is capped at the number of cards held. Setting the property to zero throws. The default description still matches the current string.

I am leaving Mirror's wait on IsBusy, ResetGame and the timeout handling alone. Picking more cards per opponent only lengthens each rebuild wait, and that wait is already tracked one opponent at a time.

@@ -1,6 +1,7 @@
 /*
- * Strips up to two random cards from each opponent of the player who picks Equalizer and shows
- * every client what was lost. OnAddCard runs the removal only offline or on the master client: it
+ * Strips up to CardsPerOpponent random cards (two by default) from each opponent of the player who
+ * picks Equalizer and shows every client what was lost. OnAddCard runs the removal only offline or
+ * on the master client: it
  * queues the picker's team and starts the shared ProcessPicks coroutine if none is running. That
  * coroutine handles one queued pick at a time. It removes cards through ModdingUtils via
  * reflection and waits until each opponent's card list has been rebuilt before moving on.
@@ -30,6 +31,24 @@
     private static Coroutine worker = null;
     private static MethodInfo removeCards = null;
     private static FieldInfo cardsInstance = null;
+    private static int cardsPerOpponent = 2;
+
+    /// <summary>
+    /// Most cards each opponent loses per pick; defaults to two. Set it before the card is built,
+    /// since the description and stats read it then. Values below one throw.
+    /// </summary>
+    internal static int CardsPerOpponent
+    {
+        get { return cardsPerOpponent; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Equalizer must remove at least one card.");
+            }
+            cardsPerOpponent = value;
+        }
+    }
     /// <summary>
     /// True while a pick is queued or still being handled.
     /// </summary>
@@ -45,7 +64,18 @@
 
     protected override string GetDescription()
     {
-        return "Each opponent permanently loses up to two random cards. Can be picked multiple times.";
+        return "Each opponent permanently loses up to " + CountInWords(CardsPerOpponent)
+            + (CardsPerOpponent == 1 ? " random card." : " random cards.")
+            + " Can be picked multiple times.";
+    }
+
+    /// <summary>
+    /// Spells out counts up to five so the default reads "two"; larger counts use digits.
+    /// </summary>
+    private static string CountInWords(int count)
+    {
+        string[] words = { "one", "two", "three", "four", "five" };
+        return count >= 1 && count <= words.Length ? words[count - 1] : count.ToString();
     }
 
     protected override CardInfo.Rarity GetRarity()
@@ -71,7 +101,7 @@
             {
                 positive = true,
                 stat = "Enemy cards",
-                amount = "-2"
+                amount = "-" + CardsPerOpponent
             }
         };
     }
@@ -140,6 +170,8 @@
             while (Picks.Count > 0)
             {
                 int team = Picks.Dequeue();
+                // Read once per pick so every opponent of this pick loses the same number.
+                int limit = CardsPerOpponent;
                 Player[] opponents = PlayerManager.instance.players.ToArray();
                 foreach (Player opponent in opponents)
                 {
@@ -152,7 +184,7 @@
                     // Snapshot taken before removal, so the chosen indices and the names reported
                     // later refer to the cards held at choice time.
                     CardInfo[] before = opponent.data.currentCards.ToArray();
-                    int[] indices = ChooseCards(before.Length, UnityEngine.Random.Range);
+                    int[] indices = ChooseCards(before.Length, limit, UnityEngine.Random.Range);
                     if (indices.Length == 0)
                     {
                         continue;
@@ -217,31 +249,52 @@
     }
 
     /// <summary>
-    /// Returns zero, one or two distinct indices in [0, count); randomRange must exclude its upper
-    /// bound, as UnityEngine.Random.Range does for ints. The second draw comes from one fewer slot
-    /// and shifts past first, so it never equals first. With count 5 and first 3, a second draw of
-    /// 3 becomes 4, while a draw of 2 stays 2.
+    /// Returns zero, one or two distinct indices in [0, count), as ChooseCards with a limit of two.
     /// </summary>
     internal static int[] ChooseCards(int count,
         Func<int, int, int> randomRange)
     {
-        if (count <= 0)
+        return ChooseCards(count, 2, randomRange);
+    }
+
+    /// <summary>
+    /// Returns up to limit distinct indices in [0, count), in draw order; randomRange must exclude
+    /// its upper bound, as UnityEngine.Random.Range does for ints. Each draw comes from one fewer
+    /// slot than the last and shifts past every index already taken, in ascending order, so it
+    /// never repeats one. With count 5 and first 3, a second draw of 3 becomes 4, while a draw of 2
+    /// stays 2.
+    /// </summary>
+    internal static int[] ChooseCards(int count, int limit,
+        Func<int, int, int> randomRange)
+    {
+        if (count <= 0 || limit <= 0)
         {
             return new int[0];
         }
 
-        int first = randomRange(0, count);
-        if (count == 1)
-        {
-            return new[] { first };
-        }
-
-        int second = randomRange(0, count - 1);
-        if (second >= first)
-        {
-            second++;
-        }
-        return new[] { first, second };
+        int picks = Math.Min(count, limit);
+        var chosen = new int[picks];
+        var taken = new List<int>(picks);
+        for (int draw = 0; draw < picks; draw++)
+        {
+            int index = randomRange(0, count - draw);
+            foreach (int previous in taken)
+            {
+                if (index >= previous)
+                {
+                    index++;
+                }
+            }
+
+            int position = 0;
+            while (position < taken.Count && taken[position] < index)
+            {
+                position++;
+            }
+            taken.Insert(position, index);
+            chosen[draw] = index;
+        }
+        return chosen;
     }
 
     /// <summary>
